When the management server cannot be reached or the VM host cannot be looked up, the host diagnosis breaks off with a raw exception that says neither which server nor which host was involved. The host check should instead report an unknown status and a message naming the manager or the host, as the manager check already does for its own connection. Collecting datastores and reading a host mount should fail with an equally clear message and keep the cause. An alarm state that cannot be refreshed should be traced and leave the stored hardware part statuses alone.

The manager check is the only one of these steps that treats a failed connection as a finding. It catches the exception, traces it, builds a failed result and fills in a message that names the manager. CheckOsDiag makes the same GetConnection call when vcConn is null, then looks the host up and refreshes its connection state, all without any handling. If one of those three calls fails, the exception leaves the method and result learns nothing about it.

That contradicts the comment at the top, which says problems are recorded in result and are not thrown. It also makes the outcome depend on which step notices the problem first. An unreachable manager is a well-worded finding in one method and a bare exception in the next, although the cause is identical.

A concrete case is a manager whose HostName is vc01 and a host named esx01, with vcConn still null and GetConnection throwing an exception whose message is "timeout". Under the present lines CheckOsDiag ends with that exception, and neither vc01 nor esx01 is mentioned by this code. Under the new lines OSStatusResult becomes Unknown and ErrorMessage is Resource.DiagNotConnectedSubsystem formatted with vc01, which is the text the manager check gives for the same manager.

The second case is a connection that works and a FindHostSystem call that throws "not found". Today that again escapes as it is. Afterwards the status is Unknown and the message reads "internal Error : esx01 : not found". I keep the cause in the text because here the manager is fine and the name of the host alone does not tell an administrator what went wrong.

To decide between the two messages I only need to look at vcConn. It is assigned from the return value of GetConnection, so when that call throws, the field stays null. If it is null once a failure has been caught, the manager could not be reached; if it is set, the trouble lies with the host. One small method can make that choice for every step, without separate try blocks around each call and without guessing from exception types.

The naming rule for the manager now sits inside the catch block of CheckManagerDiag: HostName when non-empty, then IpAddress, then Url, and otherwise the unformatted resource text. I move that rule into a method of its own so that the other steps can use it. The order stays the same, so a manager with an empty HostName and an IpAddress of 10.0.0.5 still gets the message with 10.0.0.5, and one with none of the three still gets the plain text.

I choose Unknown and not Disconnected for a caught failure. Disconnected would be a statement about the host, and when the lookup or the refresh throws we have not learned its state at all. Someone reading Disconnected might go and inspect a healthy machine while the real fault is the manager or the session.

HostFromVc needs some care in the failure path. CheckOsDiag deliberately looks the host up again even when one is cached, so a throwing lookup would leave the earlier object in the field. As long as the exception ended the step that hardly mattered, but once the method returns normally a later step could carry on with an outdated host. I therefore set the field to null in the catch block. The alarm update already returns early on a null host, and the datastore step looks the host up again when it finds none.

GetCheckingDatastore and GetHostMount are different because they return values. I could record the problem and hand back an empty array, but an empty array is also what a host without any matching datastore would yield, and the calling code would probably read it as nothing to check. So these two still throw, only now an InvalidOperationException with the same descriptive message and the original exception as InnerException. The type seen by a caller changes with that. A handler that catches Exception is unaffected, while one that looks for a specific type has to be checked, though I think it unlikely that there is one.

GetHostMount has an extra weakness: it uses HostFromVc directly, and the comment on the field warns that another call must have run first. If none has, the outcome is a NullReferenceException that explains nothing. Letting it go through the same lazy fill as the datastore step removes that ordering trap. When both fields are already set, the fill does nothing, so the normal path costs no additional call to the manager. The comment on the field has to change too, since its warning no longer holds.

For the alarms, RefreshTriggeredAlarmState is called unguarded. When it throws, the method must not fall through to the next check, because a null or empty TriggeredAlarmState is taken to mean no alarms, and all three host parts are then set to Enabled. That would turn a failed read into a clean bill of health. I trace the host name with the cause and return, so no part status is written and the earlier values stand.

I do not put that alarm failure into ErrorMessage. By then the message may already hold a finding from the host check, and overwriting it with a secondary problem would hide the more important one. The comment at the top has to spell out all three behaviours: recorded for the manager and host checks, thrown with a clear message where a value is returned, and only traced for the alarms.

One assumption remains. The catch block in CheckOsDiag writes to result, so result has to exist at that point. The branch for a host that is not connected already assigns result.OSStatusResult with no check, so the base class probably creates the object beforehand, but this is worth confirming for a run in which the manager check is left out. The constructor keeps its signature, so the provider that creates this object with a manager, a server manager, a machine and a target type needs no adjustment.

Tests should pin down the host check with a connection that throws, expecting Unknown and a message containing the manager name, and with a lookup that throws, expecting the host name and the cause in the message. For the datastore step a test should expect an InvalidOperationException whose InnerException is the original one. GetHostMount called first on a new object should return a mount. Finally, a refresh of the alarm state that throws should leave a stored Disabled part status as it was, which guards against the dangerous fall-through to Enabled.

@@ -4,7 +4,10 @@
  * conversion of triggered host alarms into hardware part statuses. vcConn and HostFromVc are
  * shared between these overrides. They are filled lazily, so whichever runs first creates them and
  * later calls reuse them. CheckOsDiag is the exception and looks the host up again each time.
- * Problems are recorded in result with an error message and are not thrown.
+ * Problems in the manager and host checks are recorded in result with an error message and are not
+ * thrown. GetHostMount and GetCheckingDatastore return a value, so a failed connection or host
+ * lookup is thrown there with a message that names what failed. An alarm state that cannot be
+ * refreshed is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         // VirtualCenter SDK ‚Ö‚Ì ŒİŠ·‚ğŒü‚Ì‘€ìƒIƒuƒWƒFƒNƒgB
         Connection vcConn;
         /// <summary>
-        /// Stays null until CheckOsDiag or GetCheckingDatastore sets it. GetHostMount reads it with
-        /// no null check, so one of those calls must run before it.
+        /// Stays null until CheckOsDiag or EnsureHostFromVc sets it, and goes back to null when
+        /// CheckOsDiag fails to look the host up or to refresh its state.
         /// UpdateHardwarePartsStatusByAlarm returns early when it is null.
         /// </summary>
         HostSystem HostFromVc;
@@ -52,7 +55,58 @@
 
         protected override DatastoreHostMount GetHostMount(Datastore datastore)
         {
+            EnsureHostFromVc();
             return HostFromVc.GetHostMount(datastore);
+        }
+
+        /// <summary>
+        /// Fills vcConn and HostFromVc when they are still null. A failure is thrown with a message
+        /// that names the manager or the host, with the cause as inner exception.
+        /// </summary>
+        private void EnsureHostFromVc()
+        {
+            try
+            {
+                if (vcConn == null)
+                {
+                    vcConn = GetConnection(this.Manager);
+                }
+                if (HostFromVc == null)
+                {
+                    HostFromVc = FindHostSystem(vcConn, this.VMServerMachine);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeHostFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// vcConn is still null only when the manager could not be reached, so the message names
+        /// the manager in that case and the host with the cause otherwise.
+        /// </summary>
+        private string DescribeHostFailure(Exception ex)
+        {
+            if (vcConn == null)
+            {
+                return DescribeManagerFailure();
+            }
+            return "internal Error : " + this.VMServerMachine.Name + " : " + ex.Message;
+        }
+
+        private string DescribeManagerFailure()
+        {
+            object name = this.Manager.HostName;
+            if (string.IsNullOrEmpty(this.Manager.HostName))
+            {
+                name = (object)this.Manager.IpAddress ?? this.Manager.Url;
+            }
+            if (name == null)
+            {
+                return Resource.DiagNotConnectedSubsystem;
+            }
+            return string.Format(Resource.DiagNotConnectedSubsystem, name.ToString());
         }
 
         /// <summary>
@@ -64,14 +118,7 @@
         protected override Datastore[] GetCheckingDatastore()
         {
             List<Datastore> stores = new List<Datastore>();
-            if (vcConn == null)
-            {
-                vcConn = GetConnection(this.Manager);
-            }
-            if (HostFromVc == null)
-            {
-                HostFromVc = FindHostSystem(vcConn, this.VMServerMachine);
-            }
+            EnsureHostFromVc();
             SelectDataStoreSpec ds = null;
             // A registry value of 0 selects SelectMultipathInfoDataStoreSpec, and so does a
             // missing value, since 0 is the fallback. Any other value selects
@@ -111,37 +158,37 @@
             {
                 VMwareOperation.Trace.Log(ex.Message);
                 result = new InvestigateResult(false, this.Manager.ProductName);
-                if (!string.IsNullOrEmpty(this.Manager.HostName))
-                {
-                    result.ErrorMessage = string.Format(Resource.DiagNotConnectedSubsystem, this.Manager.HostName);
-                }
-                else if (this.Manager.IpAddress != null) {
-                    result.ErrorMessage = string.Format(Resource.DiagNotConnectedSubsystem, this.Manager.IpAddress.ToString());
-                }
-                else if (this.Manager.Url != null)
-                {
-                    result.ErrorMessage = string.Format(Resource.DiagNotConnectedSubsystem, this.Manager.Url.ToString());
-                }
-                else
-                {
-                    result.ErrorMessage = Resource.DiagNotConnectedSubsystem;
-                }
+                result.ErrorMessage = DescribeManagerFailure();
                 return;
             }
         }
 
         protected override void CheckOsDiag()
         {
-            if (vcConn == null)
-            {
-                this.vcConn = GetConnection(Manager);
-            }
-            // The host is looked up again here even when already cached, so the state check works
-            // on a fresh object.
-            HostFromVc = FindHostSystem(vcConn, this.VMServerMachine);
+            bool connected;
+            try
+            {
+                if (vcConn == null)
+                {
+                    this.vcConn = GetConnection(Manager);
+                }
+                // The host is looked up again here even when already cached, so the state check works
+                // on a fresh object.
+                HostFromVc = FindHostSystem(vcConn, this.VMServerMachine);
+                connected = HostFromVc.RefreshConnectionState() == HostSystemConnectionState.connected;
+            }
+            catch (Exception ex)
+            {
+                VMwareOperation.Trace.Log(ex.Message);
+                // Later steps must not go on with a host from an earlier lookup.
+                HostFromVc = null;
+                result.OSStatusResult = ConnectionStatus.Unknown;
+                result.ErrorMessage = DescribeHostFailure(ex);
+                return;
+            }
             // Only a connected host goes on to base.CheckOsDiag. Every other state sets
             // OSStatusResult and an error message, then returns.
-            if (HostFromVc.RefreshConnectionState() != HostSystemConnectionState.connected)
+            if (!connected)
             {
                 ConnectionStatus vcConnect = VMwareHostMachine.ConvertConnectionState(HostFromVc.ConnectionState);                
                 result.OSStatusResult = vcConnect;
@@ -175,7 +222,17 @@
             {
                 return;
             }
-            HostFromVc.RefreshTriggeredAlarmState();
+            try
+            {
+                HostFromVc.RefreshTriggeredAlarmState();
+            }
+            catch (Exception ex)
+            {
+                // An unread alarm state must not pass for "no alarms", so nothing is written and
+                // the part statuses keep their earlier values.
+                VMwareOperation.Trace.Log(this.VMServerMachine.Name + " : " + ex.Message);
+                return;
+            }
             // With no triggered alarms, all three host parts are set to Enabled and the alarm
             // table is not consulted.
             if (HostFromVc.TriggeredAlarmState == null || HostFromVc.TriggeredAlarmState.Length == 0)
